NestedKeyedMap silently drops an entry whose id already exists under the same key, both when entries are added and when maps are merged. Callers should be able to learn whether an entry was stored and how many a merge ignored, so that lost duplicates can be noticed.

AddEntry stores an entry only when the inner dictionary has no entry with the same GetId(), and otherwise it does nothing. Because it returns void, the caller gets no sign that the entry was dropped. MergeFrom passes entries to AddEntry for every outer key that both maps have, so it loses duplicates just as quietly. The first-wins rule is documented and should stay. What is missing is a way to see it take effect.

I let AddEntry return a bool, true when the entry is stored, because this method already makes that decision. MergeFrom then returns an int that counts the false results. Throwing on a duplicate would break the documented rule, and having callers look up the id beforehand would repeat the check that AddEntry performs. I count ignored entries rather than stored ones because the losses are what a caller cannot otherwise see. The GeometryRecordReader code calls AddEntry as a plain statement, so it still compiles and stores the same entries.

Suppose key 7 holds an entry with id 1, and another entry with id 1 is added under key 7. Today the first entry stays and the call reports nothing; afterwards the first entry still stays and the call returns false. Now suppose the other map has ids 1 and 2 under key 7, and ids 3 and 4 under key 9, which is new to this map. Today the merge adds id 2, takes over the dictionary for key 9 and returns nothing. Afterwards the contents are the same and the result is 1.

A null source returns 0, and an outer key new to this map adds nothing to the count because its whole dictionary is taken. One case deserves care: after such a merge both maps share that inner dictionary, so merging the same source again counts its entries as ignored although nothing is lost. In the example, the second merge returns 4. Tests should pin down both AddEntry results, the counts 1 and 4, the null case, and that the first entry survives.

@@ -9,30 +9,39 @@
     /// Creates the inner map on first use. A second entry with the same id under the same key is
     /// ignored, and the first one stays.
     /// </summary>
-    public void AddEntry(uint key, Span3 entry) {
+    /// <returns>True if the entry was stored, false if it was ignored.</returns>
+    public bool AddEntry(uint key, Span3 entry) {
         if (!ContainsKey(key)) {
             base[key] = new System.Collections.Generic.Dictionary<uint, Span3>();
         }
 
         System.Collections.Generic.Dictionary<uint, Span3> entries = base[key];
 
-        if (!entries.ContainsKey(entry.GetId())) {
-            entries.Add(entry.GetId(), entry);
+        if (entries.ContainsKey(entry.GetId())) {
+            return false;
         }
+
+        entries.Add(entry.GetId(), entry);
+        return true;
     }
 
     /// <summary>
     /// A null source does nothing. Keys that already exist merge entry by entry, first entry wins.
     /// </summary>
-    public void MergeFrom(NestedKeyedMap other) {
+    /// <returns>The number of entries ignored because their id was already present.</returns>
+    public int MergeFrom(NestedKeyedMap other) {
         if (other == null) {
-            return;
+            return 0;
         }
+
+        int ignored = 0;
 
         foreach (System.Collections.Generic.KeyValuePair<uint, System.Collections.Generic.Dictionary<uint, Span3>> pair in other) {
             if (ContainsKey(pair.Key)) {
                 foreach (System.Collections.Generic.KeyValuePair<uint, Span3> entry in pair.Value) {
-                    AddEntry(pair.Key, entry.Value);
+                    if (!AddEntry(pair.Key, entry.Value)) {
+                        ignored++;
+                    }
                 }
             } else {
                 // An outer key new to this map takes the other map's inner dictionary by
@@ -40,6 +49,8 @@
                 Add(pair.Key, pair.Value);
             }
         }
+
+        return ignored;
     }
 }
 
